A label that has been told to stop blinking can still end up in a blink colour. If a tick was already under way when the status changed, its colour swap may land after the static colours are applied, and a visible label then stays highlighted for good. Setting the status also processes unrelated window messages, so a status set from one of those handlers can be overridden by the older one. The last status set must always win, from any thread, without pumping messages, and a stopped label must keep its static colours.

Stopping the blink happens in meLabelStatusInvoker. It calls timer.Stop(), loops until syncPoint reads 0, and then applies the static colours. The loop is there because stopping a timer does not cancel a tick that is already running. The weak point is what syncPoint actually tells me: it is non-zero only while a tick handler is inside its guarded body, and the finally block puts it back to 0 afterwards.

A tick that has been raised but has not yet reached that guard is invisible to the loop. Ticks arrive off the UI thread, so between being raised and taking syncPoint a tick can simply be waiting for a thread. The loop then reads 0, exits at once, and the static colours go on. Moments later the tick takes the guard, goes through Invoke and swaps the colours. The timer is stopped, so no further tick comes to put things right.

Take a label with BojaFadeIn set to Crimson and BojaFadeOut set to WhiteSmoke, as one caller does, with xCntr at 4, and a status change from Aktivna to Vidljiva. The loop sees syncPoint at 0 and the static text colour is applied. The late tick raises xCntr to 5, which is odd, so the label gets WhiteSmoke text on Crimson and stays that way. With the new lines the same tick reaches the UI thread, finds xTreperi false and returns before touching the counter: xCntr stays 4 and the static colours stand.

The second fault is the message pumping. Application.DoEvents() runs at the top of the method, after the setter has already stored the new value, and again inside the loop. Any handler can run there, including one that sets StatusLabele itself. Suppose the outer call sets Aktivna and a handler run by DoEvents sets Nevidljiva. The inner call hides the label and returns, then the outer one resumes, starts the timer and makes the label visible. The public field says Nevidljiva while the label blinks on screen.

Both faults come from trying to learn, from outside, whether a tick is in flight. I prefer to let the tick decide at the moment it would change something. The swap runs on the UI thread through Invoke, so if status changes run there as well, the two are serialised. A plain flag, written by the status change and read by the swap, is then enough, and it needs no lock or volatile marker.

I consider keeping the loop and adding a second wait, or a short sleep after timer.Stop(). Neither closes the gap, because no length of wait proves that a tick has not been scheduled and is still on its way. Holding syncPoint at 1 from the stopping side would block late ticks, but it would have to be released again on restart and would overload a field that only exists to drop overlapping ticks. Checking at the point of use is smaller and has no window at all.

The swap could also test xStatusLabele directly instead of a new flag. That field is public, though, so other code may write to it without going through the property, and blinking would then freeze in a half state with the timer still running. A private xTreperi changes only together with the timer. I set it before the timer is touched, so a swap already queued for the UI thread sees the new value whichever way the status moves.

For the serialisation to hold, a status set from another thread has to be carried over to the UI thread. The method therefore re-enters itself through Invoke when InvokeRequired is true, and returns. Invoke is synchronous, so a caller that reads xStatusLabele right after setting the property still finds its value, unless someone else has set a newer one. Storing the field moves into the same method, after that hand-over, so that two threads setting different statuses cannot leave the field saying one thing and the label doing another.

With the check in place the waiting loop has nothing left to protect, and the first DoEvents existed only to let a queued blink finish before that loop. Both can go. A caller may notice that setting the status no longer repaints or processes input as a side effect. That pumping ran before the new colours were applied, so it never served to show the new status; whether some form leans on it for other repainting still has to be checked.

One path would still escape the rule. When the label has no window yet, InvokeRequired is false even on the tick's own thread, and the present else branch runs the swap right there. That swap could pass the flag check and then write its colours just after the static ones. Nothing is on screen to blink at that point, so I let the tick do nothing. A label activated before its form is shown starts in its current colours and begins to alternate with the first tick after its window exists.

Restarting quickly needs a thought as well. If a label is stopped and set to Aktivna again while an old swap is still queued, that swap finds the flag true and runs. The label is meant to be blinking by then, so the only effect is one colour change that comes a little early, and tagging each run with a number is not worth it. The guard in the tick handler stays, since it still keeps overlapping ticks out; only its comment has to stop mentioning a loop.

A test should host the label on a form, set Aktivna, let it swap, then set Vidljiva and invoke the tick handler once more by hand from a pool thread while the message loop runs: the text colour must remain BojaStatic. A second should post a callback that sets Nevidljiva just before the outer code sets Aktivna, and expect the callback, which now runs afterwards, to win. A third should set the status from a worker thread and check that field, visibility and colours agree once the setter returns.

@@ -33,6 +33,12 @@
         private int xCntr;
 
         /// <summary>
+        /// Da li labela trenutno treperi. Cita se i menja samo na UI threadu, pa zakasneli
+        /// timer event posle zaustavljanja ne moze da promeni boje.
+        /// </summary>
+        private bool xTreperi;
+
+        /// <summary>
         /// Default back color 09.02.2017 (ako na timer tick dodirnem labelu da mi se ne prebacuje na znak ? -> "propusta ulaz u timer event"
         /// </summary>
         private System.Drawing.Color xBojaBackDefault;
@@ -171,9 +177,8 @@
         {
             set
             {
-                xStatusLabele = value;
-                // Setting the status immediately starts or stops blinking; there is no getter, so
-                // the current state is only readable from the public field.
+                // Setting the status immediately starts or stops blinking and stores the value in
+                // the public field; there is no getter, so the state is only readable from there.
                 meLabelStatusInvoker(value);
             }
         }
@@ -189,9 +194,21 @@
         /// <param name="xStat">Enum</param>
         private void meLabelStatusInvoker(Status xStat)
         {
-            // Pumps pending window messages first, so a blink already queued through Invoke can
-            // finish before the wait loop below blocks this thread.
-            Application.DoEvents();
+            // Status changes run on the UI thread, where the colour swap of a tick runs too, so
+            // neither can land in the middle of the other.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => meLabelStatusInvoker(xStat)));
+                return;
+            }
+
+            // Stored here and not in the setter, so the field always matches the status that was
+            // applied last, even when several threads set it.
+            xStatusLabele = xStat;
+
+            // Set before the timer is touched, so a swap still waiting for the UI thread already
+            // sees the new status when its turn comes.
+            xTreperi = (xStat == LabelAlert.Status.Aktivna);
 
             // Only Aktivna starts the timer; the label stays visible and keeps its current colours
             // until the first tick.
@@ -202,21 +219,10 @@
                 return;
             }
 
-            // Stopping does not cancel a tick already running, so the loop below waits for it
-            // before the static colours are applied.
+            // Stopping does not cancel a tick that was already raised. Such a tick finds xTreperi
+            // cleared when it reaches the UI thread and leaves the colours alone, so there is
+            // nothing to wait for here.
             timer.Stop();
-
-            /// 16.11.2016 - copyright se pojavljivalo i nestajalo (default ? text #text ?)
-            while (System.Threading.Interlocked.Read(ref syncPoint) != 0)
-            {
-                // If this runs on the UI thread while a tick is blocked in Invoke, the wait only
-                // ends once that Invoke can be served.
-                if (!this.InvokeRequired)
-                {
-                    Application.DoEvents();
-                }
-                System.Threading.Thread.Sleep(10);
-            }
 
             // Resets both colours so a stopped label never stays in a half-blinked state.
             this.ForeColor = xBojaStatic;
@@ -244,6 +250,13 @@
                 {
                     d = new Blink(() =>
                     {
+                        // A tick raised before the stop can get here after the static colours were
+                        // applied; it must not paint over them.
+                        if (!xTreperi)
+                        {
+                            return;
+                        }
+
                         // The counter's parity picks the pair: even gives FadeIn on FadeOut, odd
                         // the reverse. At 1, 2, 3 the colours alternate each tick.
                         xCntr++;
@@ -266,11 +279,9 @@
                 {
                     this.Invoke(d);
                 }
-                else
-                {
-                    // Reached when the call already comes from the UI thread.
-                    d();
-                }
+                // Without a window InvokeRequired is false even on the timer thread. Nothing is on
+                // screen to blink then, and a swap made from this thread could still land after
+                // the static colours, so the tick is skipped.
             }
             catch
             {
@@ -302,8 +313,7 @@
                 }
                 finally 
                 {
-                    // Cleared in finally so a failing blink still lets later ticks and the stop
-                    // loop proceed.
+                    // Cleared in finally so a failing blink still lets later ticks through.
                     this.syncPoint = 0;
                 }
             }
